The server connection selector can end up disagreeing with the real connection. Cancelling the server options dialog, or refusing the case reload, brings up the disconnect confirmation, and answering Yes there stops the uploader service although the user only wanted to back out. Answering No to a genuine disconnect leaves the selector on Disconnected while the connection stays up. Backing out of any of these should quietly put the selector back on the last state that actually took effect, with no further prompt and no connect or disconnect work. Confirmed choices must behave as they do now.

The selector does two jobs at once: it shows the connection state, and it is the control the user works to change that state. The present code only half separates them. When the user picks an entry, the control has already moved by the time the handler runs, so any path where the user backs out must move it back. One path doesn't do that at all, and the two that do move it set it in a way that looks like a fresh user choice.

The cancel path is the clearest case. When the server options dialog reports IsCancel, the handler assigns ConnectionClass.Disconnected to SelectedItem, and the comment above that line admits that this raises the handler again and runs the Disconnected branch with its confirmation prompt. Take a user who is disconnected, with the selector at index 0, and picks Connected. The index becomes 1, the dialog opens, and the user cancels. The assignment takes the index back to 0, and the user is now asked to confirm a disconnect they never requested. If they answer Yes, ConnectToServer(false) runs and the uploader service is told to stop. The branch for a declined case reload makes the same assignment, so it has the same fault.

The disconnect path fails the other way. The confirmation sits inside the else-if condition, joined by &&, so a No simply makes the condition false and nothing else happens. Start with index 1 and a live connection, pick Disconnected, answer No: the index stays 0 while the service keeps running and the upload column stays visible. From then on the control reports something untrue.

The simplest repair would be to write the opposite entry back in each place: Disconnected after a cancel, Connected after a refused disconnect. I don't think that is sound. A drop-down can probably report a selection when the user picks the entry that is already selected. Someone who is connected could then open the options dialog again and cancel, and the selector would jump to Disconnected; someone who is disconnected could refuse the prompt and land on Connected. What the handler has to restore is the last state that took effect, so that state must be remembered.

I therefore keep the settled index in a field, m_SettledConnectionIndex, and use one helper, SettleConnectionSelection, for every place where the program rather than the user decides what the selector shows. The helper records the index and moves the control only if it isn't there already. Confirmed outcomes pass the index for the new state; paths where the user backs out pass the remembered one. Two named constants stand for positions 0 and 1, which match the order in which FillComboBoxConnection adds the items.

Moving the control still raises SelectedIndexChanged, so the handler has to ignore that event. A flag already exists for this, m_ComboBoxCallOnLoad, which the loading code raises so that its own selection isn't taken for a user choice. Reusing it is better than detaching and reattaching the handler, because the handler already understands it. This matters most when returning to Connected: without the flag, restoring index 1 would open the server options dialog again.

The flag needs care, though, because it is consumed by the next event. If it were raised and the index then set to the value it already has, no event would follow and the flag would swallow the user's next real choice. That is why the helper returns early when the index is unchanged, and why it lowers the flag in a finally block. The loading code has a related weakness today: it raises the flag before it creates the ServiceController and looks up the processes, so an exception in either of those leaves the flag up. Routing the load through the helper closes that gap, since the flag is now raised only around the assignment itself.

With the new lines, the first example goes differently. The selector starts at 0 with 0 settled, the user picks Connected and the index becomes 1, and the cancel calls the helper with 0. The index returns to 0, the handler skips that event, and no prompt appears. In the second example the selector starts at 1 with 1 settled, the user picks Disconnected and answers No, and the helper brings the index back to 1 without opening the dialog.

When the user confirms, the existing steps keep their order and their messages. On the connect paths I record the settled index right after Start_StopService(true, ...), which in the reload path is before the case is closed and reopened. By then the connection work has been done, so a failure while reopening the case shouldn't make a later refusal restore Disconnected. On a confirmed disconnect I record it after the service stop and the two visibility calls.

I split the Disconnected condition so that the confirmation becomes an inner if with its own else. The prompt still appears only when Disconnected is chosen, and the warning that follows a Yes is still shown. I leave alone what happens when connecting throws partway: the connection may then be half up, and guessing which entry is correct would be a separate decision. The settled index isn't advanced in that case unless the service start has returned.

FillComboBoxConnection is called from the form's loading code and needs no change in how it is called. It still picks index 0 when no uploader process is running and index 1 otherwise, and it still connects to the server after choosing index 1. The difference is that the chosen index is now also remembered, which gives the handler a correct starting point before the user touches anything.

A test should cover each way of backing out from both starting states and check three things: the final index, that no second prompt or dialog appears, and that neither ConnectToServer nor Start_StopService is called. It should also make a real choice straight after a restore and confirm that the handler acts on it, since a flag left raised would show up exactly there. Finally, a confirmed connect followed by a refused disconnect should end on index 1, which shows that the settled index follows the user's confirmed choices and not only the value set at load.

@@ -351,22 +351,18 @@
 					toolStripCmBoxConnect.Items.Clear();
 					toolStripCmBoxConnect.Items.Add(ConnectionClass.Disconnected);
 					toolStripCmBoxConnect.Items.Add(ConnectionClass.Connected);
-					// Items.Clear leaves SelectedIndex at -1, so setting it below always raises
-					// SelectedIndexChanged. This flag makes that handler skip that one event
-					// instead of treating it as a user choice.
-					m_ComboBoxCallOnLoad = true;
 
 					ServiceController objServiceController = new ServiceController(MessageClass.Uploader_Service_Name);
 					Process[] processes = Process.GetProcessesByName(MessageClass.Uploader_Service_Name);
 					if (processes.Length == 0)
 					{
-						toolStripCmBoxConnect.SelectedIndex = 0;
+						SettleConnectionSelection(DISCONNECTED_INDEX);
 						m_objAllFileData.SetColumnVisibility("UploadStatus", false);
 						m_objAllFileData.SetSyncAllVisibility(false);
 					}
 					else
 					{
-						toolStripCmBoxConnect.SelectedIndex = 1;
+						SettleConnectionSelection(CONNECTED_INDEX);
 						m_objBusinessLogic.ConnectToServer(true);
 					}
 				}
@@ -377,11 +373,48 @@
 			}
 		}
 
-		/// <summary>
-		/// Reacts to the user changing the connection selector. The first event after
-		/// FillComboBoxConnection is swallowed through m_ComboBoxCallOnLoad. Choosing Connected
+		// Positions of the two entries, in the order FillComboBoxConnection adds them.
+		private const int DISCONNECTED_INDEX = 0;
+		private const int CONNECTED_INDEX = 1;
+
+		/// <summary>
+		/// Selector entry for the last connection state that took effect. The selector returns to
+		/// it when the user backs out of a change.
+		/// </summary>
+		private int m_SettledConnectionIndex = DISCONNECTED_INDEX;
+
+		/// <summary>
+		/// Records the entry as the connection state in effect and moves the selector to it without
+		/// the move being treated as a user choice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SettleConnectionSelection(int p_intIndex)
+		{
+			m_SettledConnectionIndex = p_intIndex;
+			// Setting the same index raises no event, so the flag would stay set and swallow the
+			// user's next choice.
+			if (toolStripCmBoxConnect.SelectedIndex == p_intIndex)
+			{
+				return;
+			}
+
+			try
+			{
+				m_ComboBoxCallOnLoad = true;
+				toolStripCmBoxConnect.SelectedIndex = p_intIndex;
+			}
+			finally
+			{
+				m_ComboBoxCallOnLoad = false;
+			}
+		}
+
+		/// <summary>
+		/// Reacts to the user changing the connection selector. Events raised by
+		/// SettleConnectionSelection are skipped through m_ComboBoxCallOnLoad. Choosing Connected
 		/// opens the server options dialog, and choosing Disconnected asks for confirmation before
-		/// stopping the uploader service and hiding the upload columns.
+		/// stopping the uploader service and hiding the upload columns. When the user backs out,
+		/// the selector returns to the last settled entry and no connect or disconnect work runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void toolStripCmBoxConnect_SelectedIndexChanged(object sender, EventArgs e)
@@ -401,9 +434,8 @@
 					objServerOption.ShowDialog();
 					if (objServerOption.IsCancel)
 					{
-						// Setting SelectedItem here raises this handler again, which then runs the
-						// Disconnected branch with its confirmation prompt.
-						toolStripCmBoxConnect.SelectedItem = ConnectionClass.Disconnected;
+						// Nothing was changed, so show the state that is still in effect.
+						SettleConnectionSelection(m_SettledConnectionIndex);
 					}
 					else if (!string.IsNullOrEmpty(MessageClass.i_CurrentCaseID))
 					{
@@ -411,6 +443,7 @@
 						{
 							m_objBusinessLogic.ConnectToServer(true);
 							MessageClass.Start_StopService(true, MessageClass.Uploader_Service_Name);
+							SettleConnectionSelection(CONNECTED_INDEX);
 							MessageClass.IsCloseCaseCall_CloseCaseToolStrip = false;
 							// The case id and names are kept in locals and written back after
 							// CloseCase and before OpenCase, so OpenCase reopens the case that was
@@ -427,24 +460,35 @@
 						}
 						else
 						{
-							toolStripCmBoxConnect.SelectedItem = ConnectionClass.Disconnected;
+							// The user declined the case reload, so the connection is left as it was.
+							SettleConnectionSelection(m_SettledConnectionIndex);
 						}
 					}
 					else
 					{
 						m_objBusinessLogic.ConnectToServer(true);
 						MessageClass.Start_StopService(true, MessageClass.Uploader_Service_Name);
+						SettleConnectionSelection(CONNECTED_INDEX);
 						m_objAllFileData.SetColumnVisibility("UploadStatus", true);
 						m_objAllFileData.SetSyncAllVisibility(true);
 					}
 				}
-				else if (toolStripCmBoxConnect.SelectedItem.Equals(ConnectionClass.Disconnected) && UtilShowAlert(MessageClass.constants.UTIL_MSG_DISCONNECT_ALERT, Choice.YESNO, IconType.INFORMATION) == DialogResult.Yes)
-				{
-					UtilShowAlert(MessageClass.constants.UTIL_MSG_DISCONNECT_WARNING, Choice.OK, IconType.INFORMATION);
-					m_objBusinessLogic.ConnectToServer(false);
-					MessageClass.Start_StopService(false, MessageClass.Uploader_Service_Name);
-					m_objAllFileData.SetColumnVisibility("UploadStatus", false);
-					m_objAllFileData.SetSyncAllVisibility(false);
+				else if (toolStripCmBoxConnect.SelectedItem.Equals(ConnectionClass.Disconnected))
+				{
+					if (UtilShowAlert(MessageClass.constants.UTIL_MSG_DISCONNECT_ALERT, Choice.YESNO, IconType.INFORMATION) == DialogResult.Yes)
+					{
+						UtilShowAlert(MessageClass.constants.UTIL_MSG_DISCONNECT_WARNING, Choice.OK, IconType.INFORMATION);
+						m_objBusinessLogic.ConnectToServer(false);
+						MessageClass.Start_StopService(false, MessageClass.Uploader_Service_Name);
+						m_objAllFileData.SetColumnVisibility("UploadStatus", false);
+						m_objAllFileData.SetSyncAllVisibility(false);
+						SettleConnectionSelection(DISCONNECTED_INDEX);
+					}
+					else
+					{
+						// The connection stays up, so the selector must not keep showing Disconnected.
+						SettleConnectionSelection(m_SettledConnectionIndex);
+					}
 				}
 			}
 			catch (Exception exp)
